The viewer tests do not check the triggers and lasting effects their names and comments describe. The object-path snapshot test only looks at result 4 after the tracker's change. If the view instead replaced the table when the series opened or the viewer moved to frame 1, the test would still see a grey-80 snapshot and pass. A later viewer move overwriting the snapshot would also go unnoticed. The motion-field test says the motion image stays when the viewer moves but never checks it. The tests should pin these claims down.

The snapshot test loads the tracker's result 4 with a statistics table and shows the object path view. It opens the three-frame series and moves the host viewer to frame 1. Then it reassigns `objectPath.Object` and pumps. Only after that does it look at result 4: it expects a `DMImage` named "Object Path" whose centre pixel is grey 80. Nothing checks what result 4 held before the reassignment. Nothing checks what happens to the snapshot afterwards.

That is a real hole. Suppose the view wrongly took its snapshot whenever the viewer position changed rather than when the tracker changed the result. It would write the snapshot during `MoveViewer(1)`, with the frame-1 value of 40 * 2 = 80. The reassignment would then hand that same image back. Every assertion would still hold: the type, the name, the size and grey 80. The test name says "WhenTheTrackerChangesIt", but the test cannot tell the two triggers apart.

To close it I keep the table that `LoadTracking` put into result 4, right after the call. After opening the series and moving to frame 1, I assert with `Assert.Same` that result 4 still holds that exact table. That is the position just before the reassignment. For the wrong implementation sketched above, result 4 would already be a `DMImage` at that point, so `Assert.Same(table, objectPath.Object)` fails. With a correct view it passes, and the snapshot that follows can only come from the reassignment. I compare by identity, not by type, because the table's type belongs to the chart helpers. Identity is the sharper check anyway. I leave the reassignment itself as it is, since its comment still describes it truthfully.

The same test should also show that the snapshot stays once taken. After the pixel check I move the viewer to frame 2 and assert that result 4 is still the very snapshot image. If the view re-snapshotted on moves, it would put a new image there, and the frame-2 value would be 120, not 80. With identity the check fails even when the picture content happens to match. Moving the viewer is the only kind of change the test drives here, so this is the natural counterpart to the pre-check.

The motion-field test has a similar gap. Its comment says that another position shows the frame there "while the motion stays". After `MoveViewer(0)` it only checks the shown frame, then replaces the result's object and checks the decorator against the new image. Suppose the decorator dropped or reset its motion image on a viewer move. The replacement a few lines later would set it again, and the test would pass. An `Assert.Same(motion, decorator.MotionImage)` right after the move closes that. It also makes the existing comment true as written.

The test also keeps working with the `DecoratorMotion` it captured at the start. If the viewer reacted to the result change by adding a second motion decorator, nothing would notice as long as the old one was also updated. So after the replacement I look the decorator up again from the display. I assert it is still the single one and the same instance as before, and then check it carries the new image. `Single()` throws if a second decorator appears, and `Assert.Same` fails if the old one was swapped out. I also adjust the comment above the replacement so it mentions that the decorator stays the same one.

I considered resetting global state between tests, such as the quantify flag and the viewer input id. That would need calls this file does not make today, and it is a different concern from these tests' claims. I leave it alone. I also keep every existing assertion and only add checks, so nothing is loosened.

To sum up the effect, each test now fails under one more wrong behaviour: a snapshot taken on a viewer move, a snapshot overwritten by a later move, motion lost on a move, or the decorator replaced or duplicated on a result change. A correct view and viewer pass as before, because each new check states what the comments already promised.

@@ -90,11 +90,18 @@
 		public void ObjectPath_PutsASnapshotOfTheView_IntoTrackingResult4_WhenTheTrackerChangesIt()
 		{
 			ResultObject objectPath = LoadTracking();
+			// The table the tracker put into result 4, before any view could react.
+			object table = objectPath.Object;
 			var view = new ModuleQuantifyObjectTrackView();
 			using (Show(view))
 			{
 				OpenTimeSeries();
 				MoveViewer(1);
+
+				// Opening the series and moving the viewer are no changes by the tracker: the
+				// table is still in result 4, so the snapshot below can only come from the
+				// reassignment.
+				Assert.Same(table, objectPath.Object);
 
 				// Assigning the same object again still counts as a change by the tracker and
 				// triggers the snapshot.
@@ -108,6 +115,11 @@
 				Assert.Equal(Display(view).Size, picture.Size);
 				// The frame's first channel through the grey colour table.
 				Assert.Equal(Color.FromArgb(80, 80, 80).ToArgb(), picture.GetPixel(picture.Width / 2, picture.Height / 2).ToArgb());
+
+				// A later move of the viewer is no change by the tracker either, so the snapshot
+				// stays as it was taken.
+				MoveViewer(2);
+				Assert.Same(snapshot, objectPath.Object);
 			}
 		}
 
@@ -135,11 +147,13 @@
 				// Another position shows the frame there, while the motion stays, and so does a new motion.
 				MoveViewer(0);
 				Assert.Same(image.Frames[0], Display(viewer).InputImage.Frames[0]);
+				Assert.Same(motion, decorator.MotionImage);
 				DMImage next = DMImage.CreateNewImage("Motion", "Motion", new Bitmap(8, 6), false);
-				// Replacing the result's object updates the decorator and leaves the shown frame
-				// as it is.
+				// Replacing the result's object updates the decorator, still the one the viewer
+				// had before, and leaves the shown frame as it is.
 				result.Object = next;
 				Pump();
+				Assert.Same(decorator, Display(viewer).DecoratableImpl.EventProxy.Decorators.OfType<DecoratorMotion>().Single());
 				Assert.Same(next, decorator.MotionImage);
 				Assert.Same(image.Frames[0], Display(viewer).InputImage.Frames[0]);
 			}
